The two string nodes that a marshal context cleans up each carry their own copy of the same dispose plumbing: a public Dispose that forwards to a protected virtual Dispose(bool) and suppresses finalization, and a private routine that frees the native buffer. The ANSI node also repeats its free logic inside Dispose(bool) in two slightly different forms, and the context's clean-up loop drives an enumerator by hand. I want this dispose pattern written once and shared by every string node, each node saying only how it frees its buffer. What callers see should not change.

The marshal context keeps a linked list of objects and, when it is disposed, walks that list and calls Dispose on every entry that implements IDisposable. Two kinds of entry live in this part of the program, NativeAnsiString and NativeUnicodeString. Both derive from context_node_base and both implement IDisposable. Each one writes out the same pair of members: a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this), and a protected virtual Dispose(bool) marked with HandleProcessCorruptedStateExceptions.

The two Dispose(bool) bodies do the same job in different shapes. In NativeUnicodeString the body is just a call to FreeString, and FreeString checks _ip against IntPtr.Zero, releases it with Marshal.FreeHGlobal and then resets it to Zero. In NativeAnsiString the body branches. When disposing is true it calls DeleteArray(_ptr) directly, sets _ptr to null and returns. When disposing is false it calls FreeString, which calls DeleteArray(_ptr) again but leaves _ptr alone. The same release is written twice in one class, and the two copies differ only in whether the field is cleared afterwards.

That difference is an accident, not a design. Nothing in the false branch needs the stale pointer to stay in place. If anything, leaving it there means a later Dispose(true) on the same object would hand an already freed buffer to DeleteArray. In practice the false path probably only runs where nothing follows it, so this is not a live fault. It is still the kind of divergence that duplicated code produces.

What I want is a single abstract class, deriving from context_node_base and implementing IDisposable, that owns the pattern. It holds the public Dispose(), the protected virtual Dispose(bool) with its attribute, and an abstract FreeString that each node overrides. Dispose(bool) calls FreeString whatever the value of disposing. That is already what NativeUnicodeString does, and it is what NativeAnsiString effectively does once its free routine also clears the pointer.

I name the hook FreeString because both nodes already use that name privately. Both only ever free a string buffer, so a more general name would say less.

I considered putting IDisposable and the pattern straight onto context_node_base. That class carries the static _Needs_Context flag and is probably the base of other nodes elsewhere in the program that have no native resource to release. Making all of them disposable would change their shape for no reason. An intermediate class keeps the change limited to the nodes that actually own memory.

I also considered keeping Dispose(bool) in each class and sharing only the body through a helper. That would keep the two public Dispose() methods and the two attributes that are exactly the duplication I want gone.

NativeAnsiString is partial, and its other part supplies DeleteArray. That other part probably does not restate the base list. If it does, it has to name the new base too, because C# requires all parts of a partial class to agree on the base class. This still needs checking. The ANSI FreeString becomes protected override and stays unsafe because it touches an sbyte pointer. Any call to it from the other part still compiles, since protected is wider than private. The new ANSI FreeString calls DeleteArray(_ptr) and then sets _ptr to null, so the true branch's behaviour becomes the only behaviour.

Here are the concrete cases. Take an ANSI node whose _ptr is some buffer p, and call Dispose() twice. Today the first call runs DeleteArray(p) and sets _ptr to null. The second runs DeleteArray(null), because the disposing branch never checks for null. In the shared version the first call reaches FreeString through the base Dispose(bool), runs DeleteArray(p) and clears the field. The second runs DeleteArray(null) exactly as before. For a Unicode node whose _ip is nonzero, the first Dispose() frees it and zeroes it, and the second does nothing because of the check. That is the same sequence as now.

The only difference a caller could notice is on the ANSI path where Dispose(false) is called. Before, it left _ptr pointing at freed memory. Now it leaves null. No caller can read _ptr, since it is private, so this is invisible from outside apart from removing the double-free risk.

The public surface stays the same. Both classes still expose a public parameterless Dispose, now inherited, and both are still IDisposable, so the `is IDisposable` test in the context's clean-up loop matches them as before. Dispose(bool) is still protected and virtual, so a subclass that overrides it and calls base.Dispose(disposing) keeps working. I drop the explicit IDisposable from each derived class's base list because the new base already provides it.

While I am in the context, its CleanUp takes a LinkedList enumerator by hand and loops on MoveNext. A foreach over _clean_up_list does exactly the same thing with the same enumerator. It visits entries in list order, skips anything that is not IDisposable, and throws the same InvalidOperationException if the list changes during the walk. It reads as what it is. The comment about order and skipping stays true and stays put. I leave the context's own Dispose pattern alone, because the context is not a node and has nothing to free other than its list.

A test should cover a context holding one node of each kind plus a plain object that is not disposable. Disposing the context should release both native buffers and ignore the plain object. A second Dispose on each node should not throw. A Unicode node built from a null string, which gives IntPtr.Zero, should dispose without calling FreeHGlobal at all.

@@ -10,6 +10,24 @@
 	{
 		public static bool _Needs_Context = true;
 	}
+	internal abstract class disposable_context_node : context_node_base, IDisposable
+	{
+		// Each node releases its native buffer here; it must tolerate being called again
+		// after the buffer has already been released.
+		protected abstract void FreeString();
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose(bool disposing)
+		{
+			FreeString();
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+	}
 	internal class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
@@ -20,12 +38,11 @@
 
 		private void CleanUp()
 		{
-			LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
 			// Entries are disposed in list order, and entries that are not IDisposable are
 			// skipped.
-			while (enumerator.MoveNext())
+			foreach (object node in _clean_up_list)
 			{
-				if (enumerator.Current is IDisposable disposable)
+				if (node is IDisposable disposable)
 				{
 					disposable.Dispose();
 				}
@@ -46,34 +63,19 @@
 			GC.SuppressFinalize(this);
 		}
 	}
-	internal partial class NativeAnsiString : context_node_base, IDisposable
+	internal partial class NativeAnsiString : disposable_context_node
 	{
 		private unsafe sbyte* _ptr;
 
-		private unsafe void FreeString()
+		protected override unsafe void FreeString()
 		{
 			DeleteArray(_ptr);
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual unsafe void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				DeleteArray(_ptr);
-				_ptr = null;
-				return;
-			}
-			FreeString();
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			// Resetting to null means a repeated Dispose passes null to DeleteArray instead of
+			// the released buffer.
+			_ptr = null;
 		}
 	}
-	internal class NativeUnicodeString : context_node_base, IDisposable
+	internal class NativeUnicodeString : disposable_context_node
 	{
 		private IntPtr _ip;
 
@@ -85,7 +87,7 @@
 			*_to_object = (char*)_ip;
 		}
 
-		private void FreeString()
+		protected override void FreeString()
 		{
 			if (_ip != IntPtr.Zero)
 			{
@@ -94,18 +96,6 @@
 				// above.
 				_ip = IntPtr.Zero;
 			}
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
-			FreeString();
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
 		}
 	}
 }
